Daily task rewards can only be claimed one task at a time. A player with several finished tasks has to click each one, and every claim brings its own window, sound and list redraw. Let the existing reward click event also carry a List<DayTaskData>, so that one click claims all of them. The counters, the list and the sound should then fire once per click, and the item windows should follow one another as the player confirms them. A task already marked as rewarded must pay nothing again, alone or in a list. Otherwise a click for one task keeps working as today.

The click handler understands exactly one payload. It casts the event arguments to EventData<DayTaskData>, and anything else becomes null, logs "事件参数不正确" and returns. From there it is a straight line for a single task: look up the reward, fire AddItem, set the status to Rewarded, save, refresh the counter, open the item window unless the item is 101, redraw the list, play the sound. Granting and presenting are interleaved in one body, so there is no place where several tasks could share the presentation.

The obvious alternative is to leave this class alone and have the UI fire the event once per finished task. With three tasks that means three counter refreshes, three redraws, three sounds and up to three item windows opened back to back, each for a different reward. The redraws are only wasteful, but the windows are a real problem: the player probably sees just the last one, or a stack of them. The claim has to be known as one click at the point where the presentation happens, which is here.

So I split the work in two. One method claims a single task and reports whether it paid anything; the handler loops over the clicked tasks and does the shared part once afterwards. The handler accepts two payload shapes on the same event, the single DayTaskData it takes now and a List<DayTaskData>. Keeping the same event identifier means that existing senders need no change, and any other payload still ends in the same error message. The login procedure, which fetches this control and calls Enter on it, is unaffected, because only the handling of a click changes.

I copy the incoming list before looping. SaveData and the AddItem handlers run inside the loop, and if a sender hands over a list that one of them changes, enumerating it directly would throw halfway through, after some rewards have been paid. A copy costs nothing at this size and also lets the single task travel through the same loop as a list of one.

The windows need more thought. The window parameter has one info field, so one window shows one reward. Its Ok_action is currently an empty lambda, which is a natural hook: confirming a window can open the next one. Each claim therefore puts an action that opens its window into a queue, and the handler opens the first. I queue actions rather than filled parameters so that GetParam is only called when a window is actually about to open, in case it hands out a shared object.

The queue belongs to the click and not to the control. With a field, a player who leaves a window by some route other than confirming would leave rewards behind in it, and the next claim would then show an old reward instead of its own. With a local queue captured by the lambdas, each click shows its own rewards and nothing carries over. For a single claim the queue holds at most one action, so confirming does nothing further, exactly like the empty lambda.

A list also raises the question of repeats. The present lines never look at the status before paying, so the same task object occurring twice in a list would be granted twice. The claiming method returns false at once when the status is already Rewarded. I apply that to single clicks as well, since one rule for both is easier to trust than two. It relies on the midnight reset putting the status back, which the model's reset probably does but which is worth confirming. I do not check whether a task is finished: the handler leaves that to the sender today, and a sender of a list must likewise pass only tasks that can be claimed.

Take a list of two tasks, the first rewarding item 7 and the second item 101. Today the cast yields null, the error is logged and nothing is granted. With the new code AddItem fires twice, both tasks are saved as Rewarded, the counter refreshes once, one window opens for item 7, the list redraws once and one sound plays. Item 101 still gets no window from here, as the existing comment explains. Now take a single task with item 7 whose status is already Rewarded: today it is paid and shown again, while the new code fires nothing and returns.

The order for a normal single click stays as it is: AddItem, status, save, counter, window, list with the sender passed along, sound. A task without a table reward still changes nothing; within a list it is merely passed over while the others are paid. If no task pays, including for an empty list, the handler stops before any refresh or sound.

Tests should pin down the single click sequence, a list of two ordinary rewards giving one refresh of each kind with the second window opening only on confirmation, a duplicate entry paid once, and a list mixing a missing reward with a valid one. One thing still has to be checked in the running game: whether the item window closes itself before or after calling Ok_action. If it closes afterwards, it could take the following window down with it, and the chain would need the opposite order there.

@@ -1,10 +1,12 @@
 /*
  * Handles daily task reward claims and the midnight reset of daily tasks. OnZeroRefresh resets the
- * task model and asks the UI to redraw the list. OnRewardClick grants the task's table reward
- * through the AddItem event and saves the task as rewarded, then refreshes the counters and the
- * list and plays a sound.
+ * task model and asks the UI to redraw the list. OnRewardClick takes one task or a list of tasks.
+ * It grants each task's table reward through the AddItem event and saves the task as rewarded,
+ * then refreshes the counters and the list and plays a sound once for the whole click. The item
+ * windows of one click are shown one after another.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Runtime;
 using Framework.Runtime.Modules;
 using GameMain.Runtime.Modules.Custom;
@@ -52,18 +54,55 @@
             return;
         }
 
-        var data = eventArgs as EventData<DayTaskData>;
-        if (data == null)
+        // The list is copied, so handlers that run during the claims may change the sender's list.
+        var tasks = eventArgs switch
+        {
+            EventData<DayTaskData> single => new List<DayTaskData> { single.Data },
+            EventData<List<DayTaskData>> batch => new List<DayTaskData>(batch.Data),
+            _ => null
+        };
+        if (tasks == null)
         {
             GameEntry.Logger.Error("事件参数不正确");
             return;
         }
-        var dayTaskData = data.Data;
+        var rewardWindows = new Queue<Action>();
+        var anyClaimed = false;
+        foreach (var dayTaskData in tasks)
+        {
+            anyClaimed |= ClaimReward(dayTaskData, rewardWindows);
+        }
+        if (!anyClaimed)
+        {
+            return;
+        }
+
+        GameEntry.Event.Fire(this,UIEvent.RefreshDayTaskCompleteCount);
+        ShowNextRewardWindow(rewardWindows);
+        GameEntry.Event.Fire(this, UIEvent.RefreshDayTask,sender);
+        SoundManagerExtend.PlaySound(GameEntry.Sound,SoundDefine.Get);
+    }
+
+    private void ShowNextRewardWindow(Queue<Action> rewardWindows)
+    {
+        if (rewardWindows.Count > 0)
+        {
+            rewardWindows.Dequeue().Invoke();
+        }
+    }
+
+    // Pays one task and queues its item window. Returns false when nothing was paid.
+    private bool ClaimReward(DayTaskData dayTaskData, Queue<Action> rewardWindows)
+    {
+        if (dayTaskData.status == DayTaskData.Status.Rewarded)
+        {
+            return false;
+        }
         // A task id with no table reward leaves the task unchanged and fires nothing.
         var reward = GameEntry.Table.Task.GetReward(dayTaskData.Id);
         if (reward == null)
         {
-            return;
+            return false;
         }
         // The trailing true selects ItemControl's three-value AddItem form, so its own popups are
         // shown.
@@ -71,19 +110,20 @@
         dayTaskData.status = DayTaskData.Status.Rewarded;
         // Saved after the grant, so the stored task carries the Rewarded status.
         dayTaskModel.SaveData(dayTaskData);
-        GameEntry.Event.Fire(this,UIEvent.RefreshDayTaskCompleteCount);
         // Item 101 is skipped here because ItemControl already opens a time travel window for it
         // when the show flag is true.
         if (reward.ItemId != 101)
         {
-            var param=UIGetItemWindow.GetParam();
-            param.info = reward;
-            param.Ok_action=()=>{};
-            GameEntry.UI.OpenWindow(UIInfo.UIGetItemWindow, param);
+            rewardWindows.Enqueue(() =>
+            {
+                var param=UIGetItemWindow.GetParam();
+                param.info = reward;
+                param.Ok_action=()=>ShowNextRewardWindow(rewardWindows);
+                GameEntry.UI.OpenWindow(UIInfo.UIGetItemWindow, param);
+            });
         }
 
-        GameEntry.Event.Fire(this, UIEvent.RefreshDayTask,sender);
-        SoundManagerExtend.PlaySound(GameEntry.Sound,SoundDefine.Get);
+        return true;
     }
 
 
